When one spin pays several jackpots, the rolling banner settles on a single one and stays there, so the player never sees the others. A jackpot-line pay that has no banner of its own can also stop the banner from moving to a jackpot that was really won. If the same jackpot is paid twice, its display shows only the last amount.

Every banner holding a won jackpot should take its turn, a few seconds each at a pace designers can adjust, until the next win check. Repeated pays should show their total. Spins with one jackpot should look as they do now.

The jackpot presentation is written as if a spin can pay one jackpot at most, while the data it reads is an array of pays. OnSpinEnd loops over sd.pays and treats every entry with line -2 and bucks of 5 or more as a jackpot, so it is ready to start several animations. The banner code, setRollingUIJackPot, reduces the same array to one number called count and shows one banner.

Take a spin with two line -2 pays, bucks 5 and then bucks 7. OnSpinEnd switches on both animations and writes both amounts, and it calls setRollingUIJackPot once per pay. Each call scans the whole array, so count becomes 1 for bucks 5 and is overwritten with 0 for bucks 7. Both calls end on banner 0. Since isShowJackPot is now true, setRollingUI returns at once, and banner 1 does not come up until CheckWin clears the flag. The player has won a jackpot whose banner never appears.

The second weakness is the early return inside that scan. Take a line -2 pay with bucks 3 followed by one with bucks 5. OnSpinEnd ignores the first and celebrates the second, setting isShowJackPot. The scan meets bucks 3 first, falls into the last else and leaves the method. The banner is then frozen on whatever happened to be up, although bucks 5 clearly belongs to banner 1. The order of the pays decides whether the player sees the right banner, which cannot be intended.

The third is the amount. Two line -2 pays of bucks 6 with prog 1200 and 800 write to the same JackpotUI entry, index 1, one after the other. The text ends as 800, and the 1200 is lost from view. The sum, 2,000, is what that display should say for the spin.

I want setRollingUIJackPot to collect the banners instead of choosing one. It walks the pays in order, asks for the banner belonging to each bucks value and keeps each banner once. For bucks 5 and 7 the list is 1 then 0. Bucks 5 and 6 share banner 1, so they give one entry and the banner stays still, which is right because both displays belong to it. A bucks value with no banner is passed over and no longer ends the scan, so bucks 3 then 5 gives a list holding just 1.

Update then turns through that list while isShowJackPot is set. With bucks 5 and 7 banner 1 comes up first, and once its age passes JackpotRollingTime, 3 seconds by default, banner 0 follows, then banner 1 again. With fewer than two entries nothing turns, so a single jackpot keeps its banner in place exactly as today. This does mean that the first banner shown for a mixed spin is that of the first pay, where today the last pay decides; since every one of them now gets a turn, pay order seems the natural choice.

The obvious alternative is to drop the isShowJackPot guard in setRollingUI and let the ordinary rotation run. I reject that because it would also bring up banners that hold no won jackpot, and it works at RollingTime, which is 8 seconds. The next spin may well arrive before a second banner gets its turn at that pace. A separate public float keeps the two speeds independent, and it can be tuned in the inspector like RollingTime beside it.

I keep a separate age for the jackpot turns and leave RollingAge alone. RollingAge goes on growing during a jackpot, so if it is past RollingTime when CheckWin clears the flag, the ordinary rotation moves on the next Update. If the jackpot turns reset RollingAge, that resumption would be delayed by up to 8 seconds. RollingIndex is still set to the entry after the one on screen each time, so the ordinary rotation picks up from the right place.

The loop that activates one entry and hides the rest stands three times in the present code, twice in setRollingUIJackPot alone, along with two copies of the wrap of RollingIndex. A third kind of turn would mean yet another copy. I fold them into one private method that shows the entry at RollingIndex and advances it. Its result for any index matches the old loop: the matching entry goes active, all others inactive, and the index wraps to 0 past the last.

setRollingUIJackPot is public, so I preserve what it does for a spin with no line -2 pay, or with pays null: it shows banner 0 and resets RollingAge. If line -2 pays exist but none has a banner, such as a lone bucks 9, it leaves the banner and RollingAge untouched, as it does now. OnSpinEnd can call it once, after its loop, because the method reads all the pays itself and a second call would only repeat the work.

For the amounts I compute a running total in OnSpinEnd: each pay's prog plus the prog of any earlier jackpot pay with the same bucks. The last pay of a kind therefore writes the full sum, and a lone pay writes precisely its own prog in the same format. I declare the local with var so that it keeps whatever numeric type prog has; forcing it to double could print large values differently from today. The jackpot test, line -2 with bucks of at least 5, is needed for both the current and the earlier pay, so it becomes a small private predicate.

Timing around the animation needs some care. OnSpinEnd hides the text while the animation plays, and HideAnyAnimation, called from OnEffectEnd, brings it back; SPGame has a loop that sets every JackpotUI object active, which is probably that step. If the turn age simply ran on, a banner could be swapped out moments after its amount became readable. Resetting the jackpot age in OnEffectEnd gives the banner then on screen a full turn. OnEffectEnd may run more than once for a spin, which would only lengthen the turn.

CheckWin already clears isShowJackPot, and it is the right spot to empty the list too, so no banner from an earlier spin can be turned to later. I have not established whether base.OnSpinEnd is what leads to CheckWin, but the order does not matter for this, because the flag and the list are cleared together and filled together after the base call. The opening comment says the banner stays put during a jackpot, and that has to be corrected.

Tests should pin the visible outcomes. Bucks 5 and 7 should show banner 1 first, then banner 0 once more than 3 seconds have been counted, and go back again. Bucks 3 then 5 should show banner 1, and a lone bucks 7 should keep banner 0 however long Update runs. Two bucks 6 pays of 1200 and 800 should leave the text at 2,000, while a single pay of 1200 still reads 1,200. After CheckWin the jackpot turns should stop and the ordinary rotation should resume from the entry after the one on screen.

@@ -3,8 +3,9 @@
  * jackpot display. InitSlot gives each JackpotUI text a BEImgNumber counter, and okBetCallback,
  * ApplyResult and setProgressive move those counters toward the progs values. CheckWin credits the
  * spin and queues effects 0, 7 and 3. OnSpinEnd shows the jackpot animation and amount for a
- * jackpot pay. Update cycles a banner through RollingUI every RollingTime seconds, and the banner
- * stays put while isShowJackPot is set.
+ * jackpot pay. Update cycles a banner through RollingUI every RollingTime seconds. While
+ * isShowJackPot is set only the banners holding a jackpot of the spin are shown; if there are
+ * several they take turns every JackpotRollingTime seconds, and a single one stays put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		public bool isShowJackPot;
 		public const int FreeSpinReInit = 10;
 
+		// A pay on this line with at least this bucks value is a jackpot.
+		private const int JackpotLine = -2;
+		private const int FirstJackpotBucks = 5;
+
 		public List<ImageFont> JackpotUI = new List<ImageFont>(); 
 		
 		public List<BEImgNumber> JackPotTextAnimation = new List<BEImgNumber>(); // Jackpot文字
@@ -30,6 +35,17 @@
 		/// </summary>
 		public int RollingIndex = 1;
 		public float RollingTime = 8;
+		/// <summary>
+		/// Seconds each banner stays up while the jackpots of one spin take turns. It is shorter than
+		/// RollingTime so that every jackpot has a chance to be seen before the next spin.
+		/// </summary>
+		public float JackpotRollingTime = 3;
+
+		// RollingUI entries holding the jackpots of the current spin, in pay order, each one once.
+		private List<int> JackpotBanners = new List<int>();
+		// Position in JackpotBanners of the banner on screen, and how long it has been up.
+		private int JackpotBannerIndex = 0;
+		private float JackpotBannerAge = 0;
 
 		public override void InitSlot()
 		{
@@ -106,22 +122,15 @@
 			setProgressive (sd.progs);
 		}
 
-		public void setRollingUI()
-		{
-			// RollingAge keeps growing during a jackpot, so the banner moves on the first frame
-			// after CheckWin clears isShowJackPot.
-			if(isShowJackPot){ return; }
-
+		/// <summary>
+		/// Shows only the RollingUI entry at RollingIndex, then moves RollingIndex on to the entry
+		/// after it.
+		/// </summary>
+		private void showRollingUI()
+		{
 			for(int i = 0; i < RollingUI.Count; i ++)
 			{
-				if(RollingIndex == i)
-				{
-					RollingUI[i].SetActive(true);
-				}
-				else
-				{
-					RollingUI[i].SetActive(false);
-				}
+				RollingUI[i].SetActive(RollingIndex == i);
 			}
 
 			RollingIndex ++;
@@ -129,77 +138,84 @@
 			{
 				RollingIndex = 0;
 			}
+		}
+
+		public void setRollingUI()
+		{
+			// During a jackpot updateJackpotBanner decides which banner is up. RollingAge keeps
+			// growing meanwhile, so once it has passed RollingTime the normal rotation resumes on
+			// the first frame after CheckWin clears isShowJackPot.
+			if(isShowJackPot){ return; }
+
+			showRollingUI();
 			RollingAge = 0;
 		}
 
+		/// <summary>
+		/// Collects the banners holding the jackpots of the current spin and shows the first one.
+		/// updateJackpotBanner turns to the others.
+		/// </summary>
 		public void setRollingUIJackPot()
 		{
-
-			int count = 0;
+			bool hasJackpotLine = false;
+			JackpotBanners.Clear();
+
 			SpinData sd = CGameManager.Instance.CurrentSpinData;
 			if(sd.pays != null)
 			{
-				for (int i = 0; i < sd.pays.Length; i++) 
+				for (int i = 0; i < sd.pays.Length; i++)
 				{
-					// Only line -2 pays count as jackpots here. bucks 5 or 6 pick banner 1, and
-					// bucks 7 or 8 pick banner 0. Any other bucks value returns and leaves the
-					// banner as it was.
-					if (sd.pays[i].line == -2) 
+					if(sd.pays[i].line != JackpotLine){ continue; }
+
+					hasJackpotLine = true;
+					// A pay without a banner is passed over, so it cannot hide the jackpots that
+					// come after it. Jackpots sharing a banner need only one turn.
+					int banner = getJackpotBanner(sd.pays[i].bucks);
+					if(banner >= 0 && !JackpotBanners.Contains(banner))
 					{
-						if(sd.pays[i].bucks > 4 && sd.pays[i].bucks < 7)
-						{
-							count = 1;
-						}
-						else if(sd.pays[i].bucks > 6 && sd.pays[i].bucks < 9)
-						{
-							count = 0;
-						}
-						else
-						{
-							return;
-						}
+						JackpotBanners.Add(banner);
 					}
 				}
 			}
 
-			if(count == 0)
-			{
-				RollingIndex = 0;
-				for(int i = 0; i < RollingUI.Count; i ++)
-				{
-					if(RollingIndex == i)
-					{
-						RollingUI[i].SetActive(true);
-					}
-					else
-					{
-						RollingUI[i].SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				RollingIndex = 1;
-				for(int i = 0; i < RollingUI.Count; i ++)
-				{
-					if(RollingIndex == i)
-					{
-						RollingUI[i].SetActive(true);
-					}
-					else
-					{
-						RollingUI[i].SetActive(false);
-					}
-				}
-			}
-
-			RollingIndex ++;
-			if(RollingIndex > RollingUI.Count - 1)
-			{
-				RollingIndex = 0;
-			}
+			// A spin with no pay on the jackpot line at all shows the first banner.
+			if(!hasJackpotLine)
+			{
+				JackpotBanners.Add(0);
+			}
+
+			// None of the pays has a banner, so the one on screen is left as it was.
+			if(JackpotBanners.Count == 0){ return; }
+
+			JackpotBannerIndex = 0;
+			showJackpotBanner();
 			RollingAge = 0;
 			
+		}
+
+		private void showJackpotBanner()
+		{
+			// Going through RollingIndex lets the normal rotation carry on from the entry after
+			// this one when the jackpot is over.
+			RollingIndex = JackpotBanners[JackpotBannerIndex];
+			showRollingUI();
+			JackpotBannerAge = 0;
+		}
+
+		/// <summary>
+		/// Turns to the next jackpot banner every JackpotRollingTime seconds while a jackpot is
+		/// shown. A single banner stays up.
+		/// </summary>
+		private void updateJackpotBanner()
+		{
+			if(!isShowJackPot || JackpotBanners.Count < 2){ return; }
+
+			JackpotBannerAge += Time.deltaTime;
+			if(JackpotBannerAge > JackpotRollingTime)
+			{
+				JackpotBannerIndex = (JackpotBannerIndex + 1) % JackpotBanners.Count;
+				showJackpotBanner();
+			}
 		}
 
 		public override void Update()
@@ -209,6 +225,7 @@
 			{
 				setRollingUI();
 			}
+			updateJackpotBanner();
 			base.Update ();
 		}
 		
@@ -217,6 +234,7 @@
 			WinOffset = 0;
 			WinShowAge = 0;
 			isShowJackPot = false;
+			JackpotBanners.Clear();
 			
 			SpinData sd = m_gm.CurrentSpinData;
 			
@@ -252,23 +270,40 @@
 			CGame game = SingletonMonoBehaviour<CGame>.Instance;
 			base.OnSpinEnd ();
 			SpinData sd = CGameManager.Instance.CurrentSpinData;
-			if (sd.pays != null) {
-				for (int i = 0; i < sd.pays.Length; i++) {
-					if (sd.pays [i].line == -2) 
-					{
-						// bucks indexes AnyAnimation and JackpotUI from 5, so bucks 5 uses entry 0
-						// and bucks 7 uses entry 2. The text stays hidden while its animation
-						// plays, and SPGame.HideAnyAnimation turns it back on from OnEffectEnd.
-						if (sd.pays [i].bucks >= 5) {
-							((SPGame)game).AnyAnimation [sd.pays [i].bucks - 5].SetActive (true);
-
-							JackpotUI[sd.pays [i].bucks - 5].gameObject.SetActive(false);
-							JackpotUI[sd.pays [i].bucks - 5].text = sd.pays [i].prog.ToString("#,###");
-							isShowJackPot = true;
-							setRollingUIJackPot();
-						}
+			if (sd.pays == null) {
+				return;
+			}
+
+			bool hasJackpot = false;
+			for (int i = 0; i < sd.pays.Length; i++) {
+				if (!isJackpotPay (sd, i)) {
+					continue;
+				}
+
+				// bucks indexes AnyAnimation and JackpotUI from 5, so bucks 5 uses entry 0
+				// and bucks 7 uses entry 2. The text stays hidden while its animation
+				// plays, and SPGame.HideAnyAnimation turns it back on from OnEffectEnd.
+				int display = sd.pays [i].bucks - FirstJackpotBucks;
+				((SPGame)game).AnyAnimation [display].SetActive (true);
+
+				// Earlier pays of the same jackpot are added in, so the last one of them leaves
+				// the total of the spin on the display.
+				var amount = sd.pays [i].prog;
+				for (int j = 0; j < i; j++) {
+					if (isJackpotPay (sd, j) && sd.pays [j].bucks == sd.pays [i].bucks) {
+						amount += sd.pays [j].prog;
 					}
 				}
+
+				JackpotUI[display].gameObject.SetActive(false);
+				JackpotUI[display].text = amount.ToString("#,###");
+				hasJackpot = true;
+			}
+
+			// setRollingUIJackPot reads all pays itself, so one call covers every jackpot.
+			if (hasJackpot) {
+				isShowJackPot = true;
+				setRollingUIJackPot();
 			}
 		}
 
@@ -277,6 +312,8 @@
 			base.OnEffectEnd ();
 			SPGame game = (SPGame)SingletonMonoBehaviour<CGame>.Instance; 
 			game.HideAnyAnimation ();
+			// The amounts can be read from now on, so the jackpot banner on screen gets a full turn.
+			JackpotBannerAge = 0;
 		}
 		public override void  ScatterCheck()
 		{
@@ -310,6 +347,28 @@
 				
 		}
 
+		private bool isJackpotPay(SpinData sd, int index)
+		{
+			return sd.pays[index].line == JackpotLine && sd.pays[index].bucks >= FirstJackpotBucks;
+		}
+
+		/// <summary>
+		/// Returns the RollingUI entry that holds the jackpot with this bucks value, or -1 if no
+		/// banner holds it.
+		/// </summary>
+		private int getJackpotBanner(int bucks)
+		{
+			if(bucks == 5 || bucks == 6)
+			{
+				return 1;
+			}
+			if(bucks == 7 || bucks == 8)
+			{
+				return 0;
+			}
+			return -1;
+		}
+
 		public void setProgressive(long[] progs)
 		{
 
